The supply chain screen can end up holding an ID that is not in the list the user sees. If the last-used ID belongs to the other environment, or has been marked deleted, Load still enables Next. Next, double-click and the item-number button then pass that ID on for the wrong environment. A refresh also gets things out of step. Next is disabled even when the user answers No or the selected row still exists. The item-number button keeps its old state. Clearing the selection keeps the old ID, and Manifests still uses it and saves it as the last-used ID.

What is wanted: the ID passed on is always either a row shown for the current environment or empty. Next and the item-number button are enabled exactly when such a row is chosen.

Today supplyChainID is filled in Load from the "Main" group's LastSupplyChainID. Load fills the list only when Hlp.Mailmark.SupplyChainIDList.Count is above zero. It then asks Hlp.SetListViewValue to preselect the row, which it probably does by matching text. After that it enables Next whenever the saved ID is non-empty. The existing comment admits the flaw: the count covers every entry, including other environments and deleted ones. Populate_lstSelect keeps only rows whose Group equals useEnvironment and whose Status is not Deleted. So nothing ties the saved ID to what is actually listed.

Take an example. The user last worked in Production with ID "123" and now runs with UseEnvironment "Test", where only "456" is listed. Under the current lines nothing is selected, yet supplyChainID is "123" and Next and the item-number button are enabled. A click on Next opens Mailmark_Manifest with SupplyChainID "123" and UseEnvironment "Test", a pairing that cannot be right. A deleted entry causes the same thing inside one environment. Under the intended behaviour, "123" is dropped because no shown row carries it. supplyChainID becomes empty and both buttons stay disabled until the user picks "456".

The refresh path has separate but related faults. cmdRefresh_Click sets cmdNext.Enabled to false unconditionally, even when the user answers No and the list and its selection have not changed. It never touches cmdSetItemNumber, so that button can stay enabled while Next is off. Everywhere else the code treats the two as mirrors. After a successful refresh, the rebuilt list has no selection, but supplyChainID keeps its old value. cmdManifests and cmdManifestFile then carry that value on, and it may no longer exist on the portal. Take a second example: "456" is selected and a refresh succeeds with "456" still present. Today the row appears unselected, Next is disabled and the item-number button stays enabled. What I want is "456" reselected, with both buttons enabled.

A third gap is in lstSelect_SelectedIndexChanged. After loading, when the selection becomes empty, the handler disables Next but leaves supplyChainID alone, as the field's own comment says. The Manifests button then stores that stale ID as LastSupplyChainID and passes it to EManifest_Manifest, although the user sees nothing selected.

The common cause is that nothing checks supplyChainID against the rows lstSelect currently shows. So I want one private routine that does that check and owns the button state. It walks lstSelect.Items looking for a row whose Text equals supplyChainID. If it finds one, it selects that row and calls EnsureVisible. Otherwise it sets supplyChainID to empty. Then it sets cmdNext.Enabled to whether an ID remains and mirrors that onto cmdSetItemNumber. Load, the refresh button and the refresh routine all call it. Putting this in one place keeps the rule for enabling Next in one spot, instead of scattering more copies of the cmdNext and cmdSetItemNumber pair.

I considered keeping Hlp.SetListViewValue in Load and adding a separate membership check afterwards. I don't know exactly how that helper matches, or what its false argument controls. Doing the lookup myself over the same rows that Populate_lstSelect built makes the decision and the selection agree by construction. So the routine replaces that call rather than running beside it. Load also loses its else branch that cleared supplyChainID when the list was empty. With no rows there can be no match, so the routine clears it anyway. The Load comment has to be reworded so it no longer says Next is re-enabled whenever a saved ID exists.

Event order needs care. Setting Selected on a row raises SelectedIndexChanged. During Load, loading is still true, so that handler only disables Next and the item-number button. The routine then sets the final state after the handler returns. After loading, the handler sets supplyChainID to the same text and enables Next, and the routine agrees. Rebuilding the list is the awkward part. Items.Clear can raise SelectedIndexChanged with no selection, and with the handler change below that would now clear supplyChainID. So RefreshSupplyChainList captures the ID before calling the portal and puts it back after Populate_lstSelect. Only then does it run the check. On failure the list is untouched, as its comment says, and nothing needs restoring.

For the handler itself, after loading, an empty selection now sets supplyChainID to empty, and a selected row sets it to that row's text. Next is still enabled only for non-empty text. While loading the handler still changes nothing in supplyChainID, so the Load preselection keeps working. The field's summary comment has to change too: it currently says clearing the selection does not reset the ID, and that will no longer be true.

cmdRefresh_Click ends with the same check instead of the hard disable. If the user answers No, the existing selection is confirmed and the buttons come back in step. After a successful refresh the routine has already run inside RefreshSupplyChainList, and a second pass is harmless. After a failed refresh the old list stands and the ID is validated against it. The Activated handler can stay as it is. It only offers a refresh when the stored list is empty, and in that case Load has already left supplyChainID empty, so forcing Next off there still agrees with the new rule.

Callers will notice a few things. Next and the item-number button may now start disabled where they used to start enabled, namely when the last-used ID is from another environment or deleted. cmdManifests and cmdManifestFile may now receive an empty ID in the cases where they used to get a stale one. cmdManifests then stores that empty value as LastSupplyChainID. The cmdManifestFile comment already says the ID may be empty, so it stays accurate. Nothing changes in what gets written to Hlp.Jobs, in the parameter names or in any stored format.

A test should pin down several cases. A saved ID that exists only in the other environment, or only as a Deleted entry, loads with no selection, an empty ID and both buttons disabled. A saved ID present for the current environment loads selected with both buttons enabled. A successful refresh that still contains the selected ID reselects it and enables both buttons. A refresh that drops it leaves both disabled and the ID empty. Answering No keeps the current selection usable. Deselecting a row clears the ID so that Manifests passes empty.

@@ -26,8 +26,9 @@
         /// </summary>
         private bool loading = true;
         /// <summary>
-        /// Starts as the last-used ID from the list's "Main" group and is then replaced by each
-        /// selected row; clearing the selection does not reset it.
+        /// Starts as the last-used ID from the list's "Main" group, kept only while that ID is
+        /// shown in the list for the current environment, and then follows the selected row;
+        /// clearing the selection after loading resets it to empty.
         /// </summary>
         private string supplyChainID = "";
         // Initial environment setting, using value from parameters
@@ -79,25 +80,15 @@
             supplyChainID = Hlp.Mailmark.SupplyChainIDList.GetValue("Main", "LastSupplyChainID", "");
 
             // Disabled first because the preselection below runs while loading is true, and the
-            // selection handler then leaves Next disabled. It is re-enabled only when the list has
-            // entries and a saved ID exists. The count covers every entry, including other
-            // environments and deleted ones.
+            // selection handler then leaves Next disabled. The count covers every entry, including
+            // other environments and deleted ones, so the saved ID is kept and Next re-enabled only
+            // when that ID is one of the rows actually shown for this environment.
             cmdNext.Enabled = false;
             if (Hlp.Mailmark.SupplyChainIDList.Count > 0)
             {
                 Populate_lstSelect();
-                Hlp.SetListViewValue(lstSelect, supplyChainID, false);
-                if (supplyChainID != "")
-                {
-                    cmdNext.Enabled = true;
-                }
-            }
-            else
-            {
-                supplyChainID = "";
-            }
-
-            cmdSetItemNumber.Enabled = cmdNext.Enabled;
+            }
+            SelectListedSupplyChainID();
         }
 
         private void Mailmark_SupplyChain_Select_Activated(object sender, EventArgs e)
@@ -169,6 +160,40 @@
         }
 
         /// <summary>
+        /// Keeps supplyChainID only if a row with that ID is shown in lstSelect, selecting and
+        /// scrolling to that row; otherwise clears it. Next and the item-number button are then
+        /// enabled only when an ID remains.
+        /// </summary>
+        private void SelectListedSupplyChainID()
+        {
+            ListViewItem match = null;
+            if (supplyChainID != "")
+            {
+                foreach (ListViewItem item in lstSelect.Items)
+                {
+                    if (item.Text == supplyChainID)
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+
+            if (match == null)
+            {
+                supplyChainID = "";
+            }
+            else
+            {
+                match.Selected = true;
+                match.EnsureVisible();
+            }
+
+            cmdNext.Enabled = (supplyChainID != "");
+            cmdSetItemNumber.Enabled = cmdNext.Enabled;
+        }
+
+        /// <summary>
         /// Rebuilds from scratch, keeping only rows for the current environment that are not marked
         /// Deleted. The Mail Producer column is filled from MailingAgentName.
         /// </summary>
@@ -194,11 +219,19 @@
         private void lstSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Next is enabled only for a selected row with non-empty text after loading;
-            // MultiSelect is off, so only the first selected item is checked.
+            // MultiSelect is off, so only the first selected item is checked. Once loading is
+            // over, losing the selection also clears supplyChainID so no stale ID is passed on.
             cmdNext.Enabled = false;
-            if (!loading && lstSelect.SelectedItems.Count > 0)
-            {
-                supplyChainID = lstSelect.SelectedItems[0].Text;
+            if (!loading)
+            {
+                if (lstSelect.SelectedItems.Count > 0)
+                {
+                    supplyChainID = lstSelect.SelectedItems[0].Text;
+                }
+                else
+                {
+                    supplyChainID = "";
+                }
                 if (supplyChainID != "")
                 {
                     cmdNext.Enabled = true;
@@ -225,18 +258,23 @@
             {
                 RefreshSupplyChainList();
             }
-            // Disabled because a successful refresh clears the list and its selection;
-            // supplyChainID keeps its previous value.
-            cmdNext.Enabled = false;
+            // The list may have been rebuilt, so the current ID is kept and its row reselected only
+            // if it is still listed; this also brings the item-number button back in step with Next.
+            SelectListedSupplyChainID();
         }
 
         private void RefreshSupplyChainList()
         {
             // On failure the list is left as it was and only the error message is shown.
+            // Rebuilding the list drops its selection, which can clear supplyChainID, so the ID is
+            // captured first and restored only if it is still listed after the refresh.
+            string previousID = supplyChainID;
             Response r = Hlp.Mailmark.RefreshSupplyChainIDList();
             if (r.Success)
             {
                 Populate_lstSelect();
+                supplyChainID = previousID;
+                SelectListedSupplyChainID();
                 MessageBox.Show("Refresh successful...", "Refresh");
             }
             else
